The name filter on the repair-order lookup lists does not match the typed text literally. The value is placed straight into a LIKE pattern, so characters that LIKE treats as wildcards keep that meaning. A search for "10%" returns every name containing "10". "A_B" also finds "AXB", and "[1]" finds anything containing "1". Users who search for part or equipment names that contain these characters get unrelated rows. The filter should return only names that contain the exact text entered, while plain searches such as "pump" keep working as they do now.

When `fName` is not empty, `GetEquipmentBasicData` appends ` AND {0} LIKE'%{1}%'` to whichever base query `basicType` picked. The column is `S.FPARTNAME` for parts and `S.FNAME` for everything else, and the value goes through `EscapeSqlLiteral`. That helper only doubles single quotes. It keeps the value inside its quoted literal but does nothing about LIKE's own metacharacters. The comment above the filter says "pump matches any name containing pump". That holds for plain words but not for text that contains `%`, `_` or `[`, because the database reads those as wildcards or as the start of a character set. The cause is that the value is treated as a pattern when the user means it as text.

Here are two concrete cases. If fName is `10%`, the present lines produce `AND S.FNAME LIKE'%10%%'`, which matches "100 bolts" and "10mm seal" as well as "10% oil". With the new lines the condition becomes `AND S.FNAME LIKE'%10!%%' ESCAPE '!'`, and only names that actually contain "10%" match. If fName is `A_B`, today it matches "AXB" and "A-B". Afterwards it becomes `LIKE'%A!_B%' ESCAPE '!'` and matches only a literal "A_B".

I want a separate helper rather than changing `EscapeSqlLiteral` itself. `EscapeSqlLiteral` also feeds the exact `=` comparisons on `FNUMBER` and `FINTERID`. Adding LIKE escapes there would put `!` characters into values that are compared literally and break those lookups. The new helper calls `EscapeSqlLiteral` first, so quote doubling stays the same and a null still gives null. It then escapes the LIKE characters. The only call site that changes is the fName filter, and it gets an `ESCAPE '!'` clause.

Another route is to wrap each wildcard in brackets, as in `[%]`, `[_]` and `[[]`. That form is specific to one SQL dialect. An explicit ESCAPE clause is standard LIKE syntax and reads more clearly in the generated statement. I pick `!` rather than a backslash as the escape character, because a backslash inside a string literal carries its own meaning on some engines. Escaping `[` is still needed, since the database here is probably SQL Server, where `[` opens a character set. For example, `[1]` would otherwise match any name containing a `1`.

Order matters inside the helper. The escape character has to be doubled before the wildcards are prefixed. If it were done afterwards, the `!` added in front of `%` would be doubled as well and the pattern would break. A name that contains `!`, such as "Stop!", becomes `Stop!!`, which with `ESCAPE '!'` matches the literal text again. Quotes and the escape character do not interact, because `'` is not a LIKE metacharacter. So "O'Neil_2" becomes `O''Neil!_2`: the quotes are doubled as before and the underscore is now literal.

Some cases stay as they are. A blank fName skips the filter because of the `IsNullOrEmpty` check in front of it, so the helper never returns null there. Plain text without any of the four characters comes out unchanged, so "pump" still produces `LIKE'%pump%'` plus the harmless ESCAPE clause and matches what it matches today. The `%...%` wrapping stays, so the filter is still a contains search. Whitespace is not trimmed now and will not be trimmed afterwards. The column choice between `S.FPARTNAME` and `S.FNAME` is untouched.

Two comments also need updating. The comment on the fName filter has to say that wildcards in the typed text are escaped, so that its "containing" claim becomes true. The header comment's description of how text values are handled should mention that the name filter additionally escapes LIKE characters. The `fName` argument is dynamic, as it already is for `EscapeSqlLiteral`, so the new static helper binds at run time in the same way and needs no new import.

A test should run the helper on `10%`, `a_b`, `[x]`, `x!y` and `O'Neil`, expecting `10!%`, `a!_b`, `![x]`, `x!!y` and `O''Neil`. It should also check that a null input gives null. At the query level, a check against a small table should confirm three things: `10%` no longer returns a "100" row, `A_B` no longer returns "AXB", and `pump` still returns every name containing pump for both parts and equipment.

@@ -2,7 +2,8 @@
  * Serves lookup lists for the repair-order screens. basicType picks one master table, fNO narrows
  * it to one number (or, for parts, one owning id), fName adds a name LIKE filter, and type narrows
  * the add/subtract-stock list further. The SQL is built by appending AND conditions to a fixed
- * base query, and text values go through EscapeSqlLiteral before they are formatted in.
+ * base query, and text values go through EscapeSqlLiteral before they are formatted in; the name
+ * filter also escapes the LIKE wildcards so it matches the typed text literally.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Internal;
 using System;
@@ -145,9 +146,10 @@
                 {
                     // Parts keep their name in FPARTNAME, so the LIKE filter switches column for
                     // basicType 3; the value is wrapped as %value%, so pump matches any name
-                    // containing pump.
+                    // containing pump. %, _, [ and the escape character ! in the typed text are
+                    // escaped, so 10% only matches names that really contain 10%.
                     string nameColumn = getData.basicType.ToString() == "3" ? "S.FPARTNAME" : "S.FNAME";
-                    SQL += string.Format(" AND {0} LIKE'%{1}%'", nameColumn, EscapeSqlLiteral(getData.fName));
+                    SQL += string.Format(" AND {0} LIKE'%{1}%' ESCAPE '!'", nameColumn, EscapeLikeLiteral(getData.fName));
                 }
                 // Every branch uses the same FID, FNO, FNAME and FCOMPANYID aliases, so all of
                 // them map onto GetEquipmentBasic.
@@ -170,5 +172,24 @@
         {
             return value?.ToString()?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns a name filter into LIKE text that matches literally under ESCAPE '!': quotes are
+        /// doubled as in EscapeSqlLiteral, then !, %, _ and [ are prefixed with !, e.g. 10% becomes
+        /// 10!% and A_B becomes A!_B; a null value gives null.
+        /// </summary>
+        private static string EscapeLikeLiteral(object value)
+        {
+            string text = EscapeSqlLiteral(value);
+            if (text == null)
+            {
+                return null;
+            }
+            // The escape character itself is doubled first, so the prefixes added below stay single.
+            return text.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
     }
 }
